Adding a voucher and copying one each carry their own version of the save sequence: take a number, store the header, store the rows, undo on failure. They have to be kept in step by hand. The undo is also weak, because it only deletes rows whose in-memory ID is positive, so a failed save can leave voucher rows behind without a header. We want both operations to save the same way. A failed save should clear every row stored under the new header, and the header itself even if clearing the rows fails. Numbering, error codes, messages and results must stay as they are.

Copy ends with a long block that takes a voucher number from fnc_bil_fisnover, inserts the header, checks for an ID of 0, stamps that ID on each row, inserts the rows, and on any exception deletes what it can before rethrowing. Add does the same job on a variable called Model instead of FisModel. Copy's own comments admit as much: they speak of the same numbering call and the same rollback as Add. So there is one procedure written twice, and any correction to it has to be made twice.

The procedure also needs a correction. In both places the row loop does `s = ORT_FISSATIRRepository.Insert(s)`. Here s is the lambda's parameter, so the assignment changes nothing in the ORT_FISSATIR list; whatever object Insert hands back is dropped at the end of each step. The header is treated differently: Copy assigns the result of Insert back to FisModel.ORT_FISBASLIK and reads the new ID from there. The code trusts the returned object for the header and ignores it for the rows.

That matters in the catch block. The rollback walks the list and deletes a row only when `s.ID > 0`. This works if Insert writes the generated ID into the object it receives. If it returns a fresh object instead, every entry in the list still has ID 0, since Copy clears the IDs itself before saving, and the rollback skips rows that are in the table. I have not established which of the two the repository does, and the rollback should not depend on the answer.

Take a copy with three rows whose header is stored as ID 500. The first two inserts succeed and the third throws. Under the present code the header 500 is deleted, then the loop looks at the list. With an Insert that fills its argument, the first two rows have positive IDs and are deleted. With an Insert that returns a new object, all three entries show 0, nothing is deleted, and two rows with IDFisbaslik 500 stay in the table without a header.

The rows already carry a better key. Before each insert the loop sets `s.IDFisbaslik` to the stored header's ID, so every row that reaches the table in this save can be found by that value. In the example, deleting where IDFisbaslik is 500 removes both stored rows whatever the list says. It also covers a row that was written just before its insert call threw, where no ID ever came back to the caller.

One alternative is to keep the per-row deletion and write the returned objects back into the list. That would fix the discarded result, but it still misses the row whose insert stored something and then failed, and it needs an index loop or a second list just to support the undo. Filtering on the header ID needs no bookkeeping. The repository's DeleteWithFilter is already used in this class with exactly this IDFisbaslik condition when a voucher is deleted, so it brings in no new kind of call.

The other alternative is to correct the rollback in both methods and leave the duplication. I don't want that, because the two blocks would remain free to drift apart. The part of Add from its insert region onwards needs nothing but a muhasebeResponseDTO, and that is also what Copy has built by the time it starts saving. So that part becomes a private method, FisKaydet, which takes the model. Add calls it after its group check and Copy calls it after resetting its fields. The body can stay where it is and keep the name Model, which keeps the change small for its effect.

The order of the undo deserves a decision. At present the header is deleted first and the rows after it, so an exception from the header delete means the row deletion never starts. I put the rows first and the header in a finally block. Both deletions are then always attempted, and children go before their parent, which is right whether or not the database has a constraint between the tables. If a deletion itself throws, that exception is what surfaces, as it does now; I am not adding any swallowing of errors.

When the header was never stored there must be nothing to delete. Copy sets the header ID to 0, and if the numbering query or the header insert throws, the model still holds that header with ID 0. The present code skips the header delete and finds no positive row IDs, so it touches nothing. The new code has a single `Model.ORT_FISBASLIK?.ID > 0` test around both deletions, so it issues no delete at all. The test also matters for safety: a filter on IDFisbaslik 0 must never run, because it could match unrelated rows.

Error reporting should not move. Copy wraps a failed header insert in _300001, reports an ID of 0 as _100001, and wraps a failed row insert in _300001 with the rows as JSON. Add's half has to raise the same codes and texts for Copy to share it, and it does, so someone catching a RalvaroException from Copy gets the same code and message as before. The JSON is unaffected too, because the list never received the returned row objects in the first place.

Timing stays the same as well. Both methods run the inserts on the caller's thread and start a task only for the reload through GetWithRows, so an insert failure is thrown directly from the call and not through the returned task. FisKaydet is not async and returns the same kind of task, so this carries over. The invoice and payment services wait on the result of Add and take the first voucher, and the invoice service calls Copy with its second argument set to true. None of those calls needs to change.

One detail of Copy is easy to lose once its block is gone. The copy does not touch fistarihi, so the number is drawn for the source voucher's date and not for today. The shared code uses the model's fistarihi, which gives the same result, but the remark explaining it belongs beside the call in Copy. A few other comments also have to follow the move: the overview at the top of the file, Copy's summary, the note about clearing row IDs, and the remark in ModelYukle saying that Add overwrites IDFisbaslik.

Tests should use repositories faked so that Insert returns a new object and leaves its argument alone, since that is the case the present rollback misses. With three rows and a failure on the third, both Add and Copy should end with no rows for the new header ID, no header, and a _300001 exception. A second case makes the row deletion throw and checks that the header deletion is still attempted. A third makes the header insert fail and checks that neither delete is called.

I would also pin the successful path for both operations: the number from the function ends up in fisno, every row carries the stored header's ID, and the result is the reloaded voucher. One thing to check against the real repository is that DeleteWithFilter completes before it returns and accepts a filter that matches no rows, which happens when the very first row fails. It probably does both, given that its name lacks the Async suffix, and in the second case the finally block would still remove the header.

@@ -1,10 +1,11 @@
 /*
  * Builds, validates, stores, copies, reads and deletes accounting vouchers made of one header row
  * (ORT_FISBASLIK) and its line rows (ORT_FISSATIR). Add and Copy follow the same path. First they
- * check that the voucher guid is unused. Then they build or copy the header and lines and take a
- * voucher number from the database function fnc_bil_fisnover. They insert the header, stamp its
- * new ID on each line and insert the lines; on failure they delete what was stored and rethrow,
- * and on success they reload the voucher through GetWithRows. ModelYukle turns a request into
+ * check that the voucher guid is unused and build or copy the header and lines. Then both hand
+ * the rows to FisKaydet, which takes a voucher number from the database function
+ * fnc_bil_fisnover, inserts the header, stamps its new ID on each line and inserts the lines. On
+ * failure it deletes the lines stored under that header and the header itself, then rethrows; on
+ * success it reloads the voucher through GetWithRows. ModelYukle turns a request into
  * those rows, resolving account plan entries and filling group values. The company definition
  * loaded in the constructor is shared by every voucher built.
  */
@@ -239,6 +240,20 @@
 
             #endregion
 
+            return FisKaydet(Model);
+        }
+
+        /// <summary>
+        /// Stores a prepared voucher for both Add and Copy: takes the voucher number, inserts the
+        /// header, links the lines to it and inserts them. The model must hold a header and lines
+        /// without database IDs. When any step fails, everything stored under the new header is
+        /// deleted and the exception is rethrown. The inserts run on the caller's thread; only the
+        /// final reload runs inside the returned task.
+        /// </summary>
+        /// <param name="Model">Kaydedilecek fiş başlık ve satırları</param>
+        /// <returns>Kaydedilen fişin satırları ile birlikte yeniden okunmuş hali</returns>
+        private Task<IEnumerable<muhasebeResponseDTO>> FisKaydet(muhasebeResponseDTO Model)
+        {
             #region Insert Actions
             try
             {
@@ -285,7 +300,8 @@
                     Model.ORT_FISSATIR.ForEach(s =>
                     {
                         s.IDFisbaslik = Model.ORT_FISBASLIK.ID;
-                        s = ORT_FISSATIRRepository.Insert(s);
+                        // The returned row is not needed: rollback finds lines by IDFisbaslik.
+                        ORT_FISSATIRRepository.Insert(s);
                     });
                 }
                 catch (Exception ex)
@@ -300,15 +316,21 @@
             catch (Exception)
             {
                 /// Hata oluştuğunda Fiş kayıtlarını geri al
+                // Without a positive header ID nothing was stored, so there is nothing to delete.
+                // Lines are deleted by their header's ID, so the rollback does not depend on the
+                // line objects having received their own IDs.
                 if (Model.ORT_FISBASLIK?.ID > 0)
-                    ORT_FISBASLIKRepository.DeleteById(Model.ORT_FISBASLIK.ID);
-                // Rollback deletes the header when it has a positive ID, then each line that has a
-                // positive ID; lines without an ID are skipped.
-                Model.ORT_FISSATIR.ForEach(s =>
-                {
-                    if (s.ID > 0)
-                        ORT_FISSATIRRepository.DeleteById(s.ID);
-                });
+                {
+                    try
+                    {
+                        ORT_FISSATIRRepository.DeleteWithFilter($"IDFisbaslik = {Model.ORT_FISBASLIK.ID}");
+                    }
+                    finally
+                    {
+                        // The header is removed even when deleting its lines fails.
+                        ORT_FISBASLIKRepository.DeleteById(Model.ORT_FISBASLIK.ID);
+                    }
+                }
                 // throw; rethrows the caught exception unchanged, so callers see the
                 // RalvaroException raised inside the try.
                 throw;
@@ -326,7 +348,7 @@
         /// Copies an existing voucher under a new guid. After the request check, the new guid must
         /// be unused and the source guid must exist. Unless Entegre is true, the source's creation
         /// type must not be above 0. The lines are then loaded, IDs and document fields are reset,
-        /// and the copy is inserted with the same numbering and rollback steps as Add.
+        /// and the copy is stored through FisKaydet, the same way Add stores a new voucher.
         /// </summary>
         public Task<IEnumerable<muhasebeResponseDTO>> Copy(FisCopyRecordRequestModel Kayit, bool Entegre = false)
         {
@@ -383,75 +405,14 @@
                 s.fisbelgedonemi = DateTimeHelper.FirstDayOfMonth(Kayit.belgeTarihi);
                 s.kayitdamga = Kayit.YenifisGuid;
                 s.firstdate = DateTime.Now;
-                // Each line's ID is cleared so the insert below stores it as a new row.
+                // Each line's ID is cleared so FisKaydet stores it as a new row.
                 s.ID = 0;
             }
-
-            try
-            {
-                /// ORT_FISBASLIK Tablosu
-                try
-                {
-                    // Same numbering call as Add. fistarihi is not changed by the copy, so the
-                    // number is drawn for the source voucher's date.
-                    var fisNo = ORT_FISBASLIKRepository.Query<int>(
-                        $"SELECT [dbo].[fnc_bil_fisnover]({FisModel.ORT_FISBASLIK.fistipi}," +
-                        $"{FisModel.ORT_FISBASLIK.pin},CONVERT(DATETIME,'{FisModel.ORT_FISBASLIK.fistarihi:dd.MM.yyyy}',103))");
-
-                    if (fisNo != null)
-                        FisModel.ORT_FISBASLIK.fisno = fisNo.FirstOrDefault();
-
-                    FisModel.ORT_FISBASLIK = ORT_FISBASLIKRepository.Insert(FisModel.ORT_FISBASLIK);
-                }
-                catch (Exception ex)
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes._300001, $"ORT_FISBASLIK tablosuna kayıt yapılamadı.(INSERT)\n" +
-                                        $"{ex.Message}\n" +
-                                      $"({FisModel.ORT_FISBASLIK.toJsonNonFormat()})");
-                }
-
-                // A copied header that comes back with ID 0 counts as not stored.
-                if (FisModel.ORT_FISBASLIK?.ID == 0)
-                    throw new RalvaroException(RalvaroException.ErrorCodes._100001, $"ORT_FISBASLIK Tablosuna kayıt yapılamadı.\n" +
-                                      $"({FisModel.ORT_FISBASLIK.toJsonNonFormat()})");
-
-                /// ORT_FISSATIR Tablosu
-                try
-                {
-                    // Copied lines are linked to the new header ID before insert.
-                    FisModel.ORT_FISSATIR.ForEach(s =>
-                    {
-                        s.IDFisbaslik = FisModel.ORT_FISBASLIK.ID;
-                        s = ORT_FISSATIRRepository.Insert(s);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    throw new RalvaroException(RalvaroException.ErrorCodes._300001, $"ORT_FISSATIR tablosuna kayıt yapılamadı.(INSERT)\n" +
-                                       $"{ex.Message}\n" +
-                                     $"({FisModel.ORT_FISSATIR.toJsonNonFormat()})");
-                }
-            }
-            catch (Exception)
-            {
-                /// Hata oluştuğunda Fiş kayıtlarını geri al
-                if (FisModel.ORT_FISBASLIK?.ID > 0)
-                    ORT_FISBASLIKRepository.DeleteById(FisModel.ORT_FISBASLIK.ID);
-                // Same rollback as Add: the header and lines with positive IDs are deleted, then
-                // the exception is rethrown.
-                FisModel.ORT_FISSATIR.ForEach(s =>
-                {
-                    if (s.ID > 0)
-                        ORT_FISSATIRRepository.DeleteById(s.ID);
-                });
-                throw;
-            }
             #endregion
-            return Task.Run(() =>
-            {
-                // Returns the stored copy reloaded with its lines.
-                return GetWithRows(new muhasebeSatirFilterRequestModel { ID = FisModel.ORT_FISBASLIK?.ID }).Result.Data;
-            });
+
+            // fistarihi is not changed by the copy, so FisKaydet draws the number for the source
+            // voucher's date.
+            return FisKaydet(FisModel);
 
         }
 
@@ -661,8 +622,8 @@
                 IDexpimp5 = 0
             };
 
-            // Lines copy IDFisbaslik from the header before the header is stored; Add overwrites
-            // it with the real ID after insert.
+            // Lines copy IDFisbaslik from the header before the header is stored; FisKaydet
+            // overwrites it with the real ID after insert.
             Model.ORT_FISSATIR = new List<ORT_FISSATIR>();
             // _ counts the lines; kayitsirano is _ times 100, so lines are numbered 100, 200, 300
             // in request order.
